Loading a StorageDirectory into the storage directory editor fires the editor's Changed event once for every field that differs: path, account check box, user and password. A form listening to Changed therefore runs its handler up to four times per load. The first runs see a half-loaded editor, for example the new path with the old account settings. Callers need a way to group several edits so that Changed fires once, after everything is in place. Loading a StorageDirectory should use that grouping, so it fires Changed at most once.

Today the editor has one path from an edit to its listeners. Each of the four fields, the directory box, the account check box, the user box and the password box, probably has its change event wired to SomethingChanged. That method sets tbUser.Enabled and tbPassword.Enabled from chbUseAuth.Checked and then calls Changed directly with the event args it received. Nothing sits between a field changing and Changed firing.

SetStorageData assigns Path, UseAuth, User and Password one after another. Its own comment says each assignment that really changes a field fires that field's event, so one call can raise Changed up to four times. A form that reacts to Changed by validating the directory, enabling an OK button or saving settings does that work four times per load. The first three runs see a mixed state.

Here is an example. The editor is blank and unchecked, and the storage holds Path "D:\Arc", UseAuth true, User "backup" and Password "x". The first Changed comes after the path is set, when Directory is "D:\Arc" but UseAuth is still false and the user box is empty. The second comes with UseAuth true but User still "". The handler only sees the real data on the fourth call. A handler that warns about a checked account with an empty user name would warn wrongly on the second call.

What I want is a general way to hold Changed back, not a special case inside SetStorageData. A form may want to set the public properties itself, as the main form's designer code does with Path, UseAuth, User and Password. The same half-loaded problem applies there. The usual WinForms answer is a BeginUpdate and EndUpdate pair. I add both as public methods with a nesting depth counter and an IsUpdating property, so callers can ask whether a batch is open.

I considered a simpler option: a private bool that SetStorageData sets and clears, with SomethingChanged returning early while it is set, plus one explicit raise at the end. That throws away the information about whether anything actually changed. It would make SetStorageData raise Changed even when the storage equals what the editor already shows. Today that case raises nothing, because assigning an unchanged Text or Checked fires no event. So SomethingChanged records a pending flag during an update, and EndUpdate raises only if the flag is set. Loading identical data still produces zero Changed events, as it does now.

The enabling logic must keep running at once during an update. If I deferred it too, the user and password boxes could be wrong while a batch is open, and any code that reads Enabled in between would be misled. So SomethingChanged keeps setting tbUser.Enabled and tbPassword.Enabled first, exactly as now. Only the call to Changed becomes conditional. When updateDepth is above zero it sets changePending and returns. I update its comment to say the enabling still follows the check box during an update and only the raise waits.

I move the raise itself into a protected virtual OnChanged, in the standard WinForms style. SomethingChanged and EndUpdate both go through it, so there is a single place that fires the event and a derived control could hook it. Outside an update, SomethingChanged still passes the original event args. The deferred raise from EndUpdate has no single originating event, so it passes EventArgs.Empty. That difference is only visible during batching. I state it in the Changed summary.

EndUpdate decrements the depth. Only when the depth reaches zero and a change is pending does it clear the flag and then call OnChanged. Clearing before raising matters. A handler that edits a field in response gets its own ordinary Changed through SomethingChanged, because the depth is already zero. The flag must not be stale when that nested change arrives. Nested pairs let an outer caller open a batch and call SetStorageData inside it without getting an early raise when SetStorageData's own inner EndUpdate runs.

An EndUpdate without a matching BeginUpdate is a programming error. If I ignored it, the next BeginUpdate would start from the wrong depth. So I throw InvalidOperationException, which is available through the existing System import. I do not want the depth to go negative silently, because then Changed would stop firing for good.

SetStorageData wraps its four assignments in BeginUpdate and a try/finally that calls EndUpdate. The finally matters for the case its header comment warns about, an Account that is null. Then reading storage.Account.User throws after Path and UseAuth may already have changed. Today a Changed for each of those would already have fired before the NullReferenceException. With the change, the finally closes the batch, raises a single Changed for the fields that did change, and the exception still propagates. Without the finally the editor would stay in update mode for good and never raise Changed again. I rewrite the comment there: fields still fire their own events and still update enabling, but Changed is raised at most once, after all four are loaded.

I leave GetStorageData alone. It only reads the controls and writes into the caller's object, so it never raises anything. Path, Directory, UseAuth, User, Password and HideCredentials keep their signatures and behaviour. Calls made outside an update behave exactly as before. That includes the property assignments in the form designers, which run with no update open and each fire Changed immediately when they change a value. The only difference a caller notices is in SetStorageData: at most one Changed per call, carrying EventArgs.Empty. I update the file header so it no longer says every edit simply raises Changed.

With the change, the earlier example of the blank editor and the storage with "D:\Arc", UseAuth true, "backup" and "x" runs like this. The four field events still fire and the user and password boxes become enabled when UseAuth flips. Changed fires exactly once, after the return from SetStorageData's try block. At that point Directory is "D:\Arc", UseAuth is true, User is "backup" and Password is "x". Loading the same storage a second time fires no field events, leaves changePending false, and raises nothing, which matches today.

Tests should cover these cases. SetStorageData onto a blank editor raises Changed once, not four times. Loading identical data raises it zero times. Inside an explicit BeginUpdate and EndUpdate, changing Path and User raises nothing until EndUpdate and then exactly once. Nested pairs raise only at the outermost EndUpdate. An unmatched EndUpdate throws. After SetStorageData with UseAuth true, tbUser and tbPassword are enabled by the time the single Changed arrives. With a null Account, the exception still surfaces, IsUpdating is false afterwards, and a later edit raises Changed normally.

@@ -3,7 +3,8 @@
  * SetStorageData copies a StorageDirectory into the fields and GetStorageData writes them back
  * into the caller's object; both need a non-null Account on it. Every edit goes through
  * SomethingChanged, which enables the user and password boxes only while the account box is
- * checked and then raises Changed.
+ * checked and then raises Changed. Between BeginUpdate and EndUpdate that raise is held back and
+ * made once at the end if anything changed; SetStorageData loads its fields inside such a pair.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,55 @@
     {
         /// <summary>
         /// Raised on every edit of the directory, the account check box, the user or the password.
+        /// While an update is open (see BeginUpdate) the edits are collected and Changed is raised
+        /// once, with EventArgs.Empty, when the outermost EndUpdate runs.
         /// </summary>
         public event EventHandler Changed;
 
+        private int updateDepth;
+        private bool changePending;
+
         public StorageDirectoryEditor()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by BeginUpdate. When the outermost update closes and any field
+        /// changed in the meantime, Changed is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                OnChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -109,12 +153,21 @@
 
         public void SetStorageData(StorageDirectory storage)
         {
-            Path = storage.Path;
-            // Each assignment that actually changes a field fires its change event, so this call
-            // can raise Changed up to four times and also updates which boxes are enabled.
-            UseAuth = storage.UseAuth;
-            User = storage.Account.User;
-            Password = storage.Account.Password;
+            // Each assignment that actually changes a field fires its change event and updates
+            // which boxes are enabled at once, but Changed is held back and raised at most once,
+            // after all four fields are loaded (or when loading stops on an exception).
+            BeginUpdate();
+            try
+            {
+                Path = storage.Path;
+                UseAuth = storage.UseAuth;
+                User = storage.Account.User;
+                Password = storage.Account.Password;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void GetStorageData(StorageDirectory storage)
@@ -131,9 +184,24 @@
         {
             // Enabling is settled before Changed is raised, so handlers see the boxes in step with
             // the check box; the designer starts them disabled to match the unchecked state.
+            // During an update the enabling still follows at once and only the raise waits.
             tbUser.Enabled = chbUseAuth.Checked;
             tbPassword.Enabled = chbUseAuth.Checked;
 
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            OnChanged(e);
+        }
+
+        /// <summary>
+        /// Raises Changed.
+        /// </summary>
+        protected virtual void OnChanged(EventArgs e)
+        {
             if (Changed != null)
             {
                 Changed(this, e);
